When a navigation button is opened without a pages view model, or with one that has no service provider, its view-to-page mappings property is still offered in the property grid exactly as if pages were available. There is nothing to pick a page from, so an edit can only damage mappings that were set up earlier.

In that situation the mappings should stay visible under the same name and category but be read-only, with writes and resets through that property having no effect. When pages are available, and for every other property, nothing should change.

The constructor copies the service provider of the pages view model onto the button descriptor, using a null-conditional access. A null pages view model is therefore an accepted input, and the comment beside the assignment says as much: the provider on the descriptor simply becomes null. The type descriptor factory passes its own PagesViewModel property straight through, so whatever state that property is in when a button is inspected decides which case applies.

After that assignment nothing looks at the outcome again. The factory for ViewToPageGuidMappings takes no arguments and returns the same kind of property descriptor whether a provider exists or not. The mapping pairs a BaseView with a page Guid, and choosing a sensible Guid needs the pages, which the editor probably reaches through PagesServiceProvider. Without that, the user gets a row that looks editable but has no valid choices behind it, and the likely results are an emptied or broken mapping.

The information needed is already in the constructor, so the decision belongs there. I hold the provider in a local, assign it to the descriptor as before, and pass along whether it is non-null. I prefer testing the provider to testing the view model, because a view model that exists but has a null ServiceProvider leaves the button in the same position. The null-conditional expression folds both cases into one value.

The obvious alternative is to leave the row out of the collection when there are no pages. That is shorter, but it hides data: a button that already has mappings would look as if it had none, and any code that looks the property up by name would stop finding it. Showing the existing mappings and refusing changes tells the user more and keeps the collection at the same length and in the same order.

To make the row read-only I wrap the descriptor that CreatePropertyDescriptor returns. That helper is called here with a component type, a property type, a category, a name, a display name and a final text, and none of those six arguments says anything about writability. Wrapping leaves the shared helper alone and uses only the standard PropertyDescriptor contract. A small private nested class is enough, since only this one property needs it.

The wrapper has to be faithful in everything except writing. Name and attributes come across through the base constructor, with ReadOnlyAttribute.Yes added for any grid that looks at attributes instead of IsReadOnly. Display name, category, description, converter and editor are forwarded explicitly, because the wrapped descriptor may override those members and not rely on attributes. Value change subscriptions are forwarded too, so a grid that listens for changes can still refresh the row if the mappings are altered elsewhere.

SetValue and ResetValue need a decision. Throwing would be stricter, but a grid that writes a value back without first checking IsReadOnly would then raise an exception in the middle of the designer. I make both do nothing, and CanResetValue returns false so that a reset is not offered. ShouldSerializeValue still asks the wrapped descriptor, because being locked for editing says nothing about whether the value is worth storing.

Take a button with one view mapped to one page Guid and a null pagesViewModel. Under the present lines the provider becomes null and the mappings descriptor is the plain one from the helper, so a SetValue call with an empty dictionary probably reaches the button and the mapping is lost. Under the new lines the availability flag is false, IsReadOnly is true, GetValue still returns the dictionary with its single entry, and the same SetValue call leaves it alone. With a pages view model whose provider is non-null, the flag is true and the factory returns the helper's descriptor unwrapped, just as it does today.

There is one limit to be honest about. GetValue hands back the live dictionary, so an editor that ignores IsReadOnly and changes that dictionary in place would still get through. Returning a copy would close that route, but it would also make the read-only row behave differently from the writable one for anyone comparing references. I leave it live; it still has to be checked that the mapping editor respects the read-only state.

NavigationAction and PagesServiceProvider keep their present factories. The action is a PageNavigationAction value and not a page Guid, so a missing page list does not make choosing one meaningless. NavigationAction's factory is also protected, and its signature stays as it is for any derived type. The public constructor keeps both parameters, so the existing call from the factory compiles unchanged.

Tests should pin down both sides of the condition. With a null view model, the mappings property is present, reports IsReadOnly, keeps its display name and category, and is unaffected by SetValue. A view model with a null provider gives the same outcome. With a real provider, a value set through the property is read back from the button. It is also worth asserting that the sequence of property names is identical in all three cases, since that is what separates this approach from dropping the row.

@@ -23,7 +23,8 @@
         {
             // This mutates the descriptor that was passed in, which therefore must be non-null. If
             // pagesViewModel is null, PagesServiceProvider is set to null.
-            descriptor.PagesServiceProvider = pagesViewModel?.ServiceProvider;
+            var pagesServiceProvider = pagesViewModel?.ServiceProvider;
+            descriptor.PagesServiceProvider = pagesServiceProvider;
             // Each mapping pairs a property name with the same string, because
             // nameof(ViewToPageGuidMappings) yields exactly the literal used here.
             AddPropertyNameMapping(nameof(NavigationButtonDescriptor.ViewToPageGuidMappings), "ViewToPageGuidMappings");
@@ -32,10 +33,10 @@
 
             // This runs last, so the service provider and the name mappings are already in place
             // when the descriptors are handed to the base class.
-            InitializePropertyDescriptors(GetPropertyDescriptors(descriptor));
+            InitializePropertyDescriptors(GetPropertyDescriptors(descriptor, pagesServiceProvider != null));
         }
 
-        private PropertyDescriptorCollection GetPropertyDescriptors(NavigationButtonDescriptor descriptor)
+        private PropertyDescriptorCollection GetPropertyDescriptors(NavigationButtonDescriptor descriptor, bool pagesAvailable)
         {
             // Compared with the momentary button, this list has no device or parameter-name entry.
             // It uses CreateHelpInformationPropertyDescriptor and places size before location.
@@ -46,7 +47,7 @@
                 CreateButtonColorPropertyDescriptor(typeof(NavigationButtonDescriptor)),
                 CreateButtonFontSizePropertyDescriptor(typeof(NavigationButtonDescriptor)),
                 CreateAnimationPropertyDescriptor(typeof(NavigationButtonDescriptor)),
-                CreateViewToPageGuidMappingsPropertyDescriptor(),
+                CreateViewToPageGuidMappingsPropertyDescriptor(pagesAvailable),
                 CreateNavigationActionPropertyDescriptor(),
                 CreatePagesServiceProviderPropertyDescriptor(),
                 CreateHelpInformationPropertyDescriptor(typeof(NavigationButtonDescriptor)),
@@ -55,17 +56,20 @@
             }.ToArray());
         }
 
-        private PropertyDescriptor CreateViewToPageGuidMappingsPropertyDescriptor()
+        private PropertyDescriptor CreateViewToPageGuidMappingsPropertyDescriptor(bool pagesAvailable)
         {
             // The property is typed as a dictionary from BaseView to page Guid, matching the
             // descriptor's mapping property.
-            return CreatePropertyDescriptor(
+            var mappings = CreatePropertyDescriptor(
                     typeof(NavigationButtonDescriptor),
                     typeof(Dictionary<BaseView, Guid>),
                     "Navigation",
                     nameof(NavigationButtonDescriptor.ViewToPageGuidMappings),
                     GetDisplayablePropertyName(nameof(NavigationButtonDescriptor.ViewToPageGuidMappings)),
                     "");
+
+            // Without pages there is nothing to map a view to, so existing mappings are only shown.
+            return pagesAvailable ? mappings : new ReadOnlyPropertyDescriptor(mappings);
         }
 
         private PropertyDescriptor CreatePagesServiceProviderPropertyDescriptor()
@@ -95,5 +99,49 @@
                 GetDisplayablePropertyName(nameof(NavigationButtonDescriptor.NavigationAction)),
                 "");
         }
+
+        /// <summary>
+        /// Presents another property unchanged, but ignores every attempt to set or reset it.
+        /// </summary>
+        private sealed class ReadOnlyPropertyDescriptor : PropertyDescriptor
+        {
+            private readonly PropertyDescriptor _inner;
+
+            public ReadOnlyPropertyDescriptor(PropertyDescriptor inner)
+                : base(inner, new Attribute[] { ReadOnlyAttribute.Yes })
+            {
+                _inner = inner;
+            }
+
+            public override bool IsReadOnly => true;
+            public override Type ComponentType => _inner.ComponentType;
+            public override Type PropertyType => _inner.PropertyType;
+            public override string DisplayName => _inner.DisplayName;
+            public override string Category => _inner.Category;
+            public override string Description => _inner.Description;
+            public override TypeConverter Converter => _inner.Converter;
+            public override bool SupportsChangeEvents => _inner.SupportsChangeEvents;
+
+            public override object GetEditor(Type editorBaseType) => _inner.GetEditor(editorBaseType);
+            public override object GetValue(object component) => _inner.GetValue(component);
+            public override bool ShouldSerializeValue(object component) => _inner.ShouldSerializeValue(component);
+            public override bool CanResetValue(object component) => false;
+
+            public override void ResetValue(object component)
+            {
+                // Ignored on purpose: the property is read-only.
+            }
+
+            public override void SetValue(object component, object value)
+            {
+                // Ignored rather than thrown, so a grid that writes back unasked does not fail.
+            }
+
+            public override void AddValueChanged(object component, EventHandler handler)
+                => _inner.AddValueChanged(component, handler);
+
+            public override void RemoveValueChanged(object component, EventHandler handler)
+                => _inner.RemoveValueChanged(component, handler);
+        }
     }
 }
